TimePicker only half understands the time it holds. Giving TimeStr a value such as "14:30:00" from outside leaves Hour, Minute and Second untouched, so the panel opens on the wrong time and confirming overwrites the right one. Picks abandoned by closing the panel also linger.

The three fields should follow any readable time in TimeStr and return to it whenever the panel opens or closes unconfirmed, even over values assigned to them directly. Outside updates must not disturb picks in progress. Blank or unreadable text should behave as today. Stepping should never expose an impossible value such as 24.

The control keeps a time in two forms: the text in TimeStr, and the three integers Hour, Minute and Second that the spinner buttons change. Today information flows only one way. Releasing the mouse on imgbr formats the integers into TimeStr, but nothing reads TimeStr back into the integers. TimeStrChanged looks at the text only to decide whether the prompt is visible.

The click on ibr makes this worse than cosmetic. It fills the fields from DateTime.Now only when TimeStr is null, empty or whitespace. Once a host supplies a real time, that branch is skipped, and the fields show whatever they held before. On a fresh control that is the registered default of 0 for all three.

Take a host that sets TimeStr to "14:30:00" on a fresh control. Under the present code Hour, Minute and Second stay 0, the panel opens on midnight, and confirming without touching a spinner writes "00:00:00" over the host's value. With the new code the assignment sets the fields to 14, 30 and 0, confirming straight away writes "14:30:00" again, and one step up on the hour gives "15:30:00".

The second gap is an abandoned pick. Suppose TimeStr is "07:05:00", the user steps the hour up twice, then closes the panel through ibr. At present Hour stays 9 while the text still says 07:05:00, and a later confirmation would write "09:05:00". I want the closing to bring Hour back to 7, because the text is the committed value and the fields are only a working copy of it.

I hang this on a change callback for IsOpenSelectTime and not on the ibr handler. The flag is a public dependency property, so a host can set it, and a popup in the template is probably bound to it. A fix inside the click handler would miss those routes. The callback runs for each real change of the flag, so opening and closing are both covered whoever causes them.

The clock stays in the click handler, under the same blank check. Moving it into the callback would be tidier, but it would change what a host gets when it assigns Hour itself, leaves TimeStr blank and opens the panel from code: today those values survive. With a blank string the callback finds no time to load and leaves them alone, while a click still seeds from the clock on opening and closing alike.

There is one deliberate difference for callers. If TimeStr holds a readable time and a host assigns a different Hour directly, opening the panel now shows the time from TimeStr. Both cannot win, and the text is what the control commits, so it has to be the authority.

Confirming needs care because the present handler closes the panel before it writes the string. If closing restored the fields first, the user's picks would be lost before being formatted. I build the text first, and I keep the order of closing and then writing, since a host may react to either change. A small flag tells the callback that this closing is a confirmation, so the fields do not jump back to the old time in between. It is cleared in a finally block, because a handler on the host's side could throw and leave the control unable to restore anything afterwards.

TimeStr can also change while the panel is open, for instance through a binding. Loading it blindly would wipe out a choice the user is halfway through. Ignoring every change while open would be wrong too: a panel marked open before TimeStr is assigned would then keep showing zeros. So I remember whether a spinner has been used since the panel last opened or closed. Until then the fields follow the text; after that the picks stand until the user confirms or the panel closes, and an unconfirmed closing loads the newest text.

For reading the text I use DateTime.TryParseExact with the invariant culture and two patterns, hours, minutes and seconds, or hours and minutes alone. Single-digit parts are accepted, so "7:5" becomes 7, 5 and 0. A general parse would also accept dates and other notations depending on the machine's culture, which is too loose here. Text such as "24:00:00" or "abc" does not match, and then the fields keep their values exactly as they do now. TimeStr itself is never rewritten by the reading, so a host's own spelling stays until the user confirms.

The fields are loaded with SetCurrentValue. Until now an outside assignment to TimeStr had no effect on them, so a host may have a one-way binding on Hour that a plain SetValue would silently replace. The spinners do store through SetValue, and I leave that as it is.

The spinner handlers belong to the same concern. They store the new value first and correct it afterwards, so going up from 23 briefly makes Hour 24, and going down from 0 briefly makes it -1. Anything bound to Hour sees both changes. With one shared step that settles the value before storing it, 23 goes directly to 0 and 0 directly to 23. It also gives a single place to note that the user has begun a pick, instead of six. A field that was assigned something outside its range also returns to it on the first step: 30 stepped down gives 23, where today it gives 29.

I considered validation or coercion on the three properties and decided against it. That would change what a direct assignment of an odd value does for existing hosts, by exception or by silent correction, and neither is needed to keep the fields in agreement with the text. The comment on those registrations therefore still says that there is no such callback.

Tests should pin down the two examples above, with the abandoned pick closed once by the click and once by setting IsOpenSelectTime directly. They should also cover an outside TimeStr arriving before and after the first step in an open panel, unreadable text leaving the fields alone, and a blank string seeding from the clock on a click but not on opening from code. A recorder on Hour should see exactly one change when stepping from 23 to 0, and a confirmation should report the closing before the new TimeStr without Hour passing through its old value.

@@ -5,8 +5,13 @@
  * and seeds the three fields from the clock while no time string is set. The spinner handlers step
  * each field and wrap it within its range. Releasing the mouse on imgbr closes the panel and
  * writes TimeStr, and every change of TimeStr updates TooltipStrVisible.
+ *
+ * TimeStr is the committed time and the three fields are the working copy of it. A readable time
+ * in TimeStr is loaded into the fields when it is assigned and whenever the panel opens or closes,
+ * so steps that were never committed are dropped.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,30 +24,43 @@
     {
         #region 依赖属性部分
         /// <summary>
-        /// Hour, Minute and Second start at 0 and have no validation or coercion callback, so their
-        /// ranges of 0-23 and 0-59 are kept only by the spinner handlers below, which wrap around
-        /// instead of clamping.
+        /// Hour, Minute and Second start at 0 and have no validation or coercion callback, so a
+        /// value assigned from outside is taken as it is. The control itself only stores values
+        /// within 0-23 and 0-59: the spinner handlers below wrap around instead of clamping, and
+        /// the other values come from the clock or from a time read out of TimeStr.
         /// </summary>
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
         public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
         public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
         /// <summary>
-        /// TimeStr is the only property here with a change callback, and that callback is what
-        /// keeps TooltipStrVisible in step with it.
+        /// The change callback of TimeStr keeps TooltipStrVisible in step with it, and loads a
+        /// readable time into Hour, Minute and Second.
         /// </summary>
         public static readonly DependencyProperty TimeStrProperty = DependencyProperty.Register("TimeStr", typeof(string), typeof(TimePicker), new PropertyMetadata(null, new PropertyChangedCallback(TimeStrChanged)));
         public static readonly DependencyProperty ImgSourceProperty = DependencyProperty.Register("ImgSource", typeof(ImageSource), typeof(TimePicker), new PropertyMetadata());
         public static readonly DependencyProperty PromptStrProperty = DependencyProperty.Register("PromptStr", typeof(string), typeof(TimePicker), new PropertyMetadata("选择时间"));
         /// <summary>
-        /// Flipped by the ibr click and set to false when the time is committed through imgbr.
-        /// </summary>
-        public static readonly DependencyProperty IsOpenSelectTimeProperty = DependencyProperty.Register("IsOpenSelectTime", typeof(bool), typeof(TimePicker), new PropertyMetadata(false));
+        /// Flipped by the ibr click and set to false when the time is committed through imgbr. The
+        /// change callback also covers a panel that is opened or closed from outside.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenSelectTimeProperty = DependencyProperty.Register("IsOpenSelectTime", typeof(bool), typeof(TimePicker), new PropertyMetadata(false, new PropertyChangedCallback(IsOpenSelectTimeChanged)));
         public static readonly DependencyProperty Img2SourceProperty = DependencyProperty.Register("Img2Source", typeof(string), typeof(TimePicker), new PropertyMetadata("pack://application:,,,/PELRIMEX.BrasatorUI;component/Images/setting1.png"));
         /// <summary>
         /// The default of Visible agrees with TimeStr's default of null, because the change
         /// callback does not run for a default value and so never sets the starting visibility.
         /// </summary>
         public static readonly DependencyProperty TooltipStrVisibleProperty = DependencyProperty.Register("TooltipStrVisible", typeof(Visibility), typeof(TimePicker), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// The spellings of a time that are read from TimeStr. Each part may have one or two
+        /// digits, and the seconds may be left out.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m" };
+
+        // True once a spinner has been used since the panel last opened or closed.
+        private bool hasPendingSteps = false;
+        // True while the imgbr handler closes the panel and writes TimeStr.
+        private bool isCommitting = false;
 
         static TimePicker()
         {
@@ -98,84 +116,130 @@
         private void img_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             (sender as Border).Child.Opacity = 1;
-            // Closes the selection panel before the string is written.
-            IsOpenSelectTime = false;
             // D2 pads each field to two digits, so Hour 7, Minute 5 and Second 0 give "07:05:00".
-            // Setting TimeStr runs TimeStrChanged, which collapses the prompt.
-            this.TimeStr = string.Format("{0}:{1}:{2}", Hour.ToString("D2"), Minute.ToString("D2"), Second.ToString("D2"));
+            string picked = string.Format("{0}:{1}:{2}", Hour.ToString("D2"), Minute.ToString("D2"), Second.ToString("D2"));
+            // Any other way of closing puts the fields back to the old TimeStr, so the callback
+            // has to know that this one is a commit.
+            this.isCommitting = true;
+            try
+            {
+                // Closes the selection panel before the string is written.
+                IsOpenSelectTime = false;
+                // Setting TimeStr runs TimeStrChanged, which collapses the prompt.
+                this.TimeStr = picked;
+            }
+            finally
+            {
+                this.isCommitting = false;
+            }
         }
 
         private void btn1_ButtonUp_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-            Hour++;
-
             // Going past the top wraps around, so 23 steps to 0.
-            if (Hour >= 24)
-            {
-                Hour = 0;
-            }
+            StepField(HourProperty, 1, 24);
         }
 
         private void btn1_ButtonDown_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-
-            Hour--;
-
             // Going below zero wraps to the top, so 0 steps back to 23.
-            if (Hour < 0)
-            {
-                Hour = 23;
-            }
+            StepField(HourProperty, -1, 24);
         }
 
         private void btn2_ButtonUp_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-
-            Minute++;
-
             // Minutes wrap from 59 to 0.
-            if (Minute >= 60)
-            {
-                Minute = 0;
-            }
-
+            StepField(MinuteProperty, 1, 60);
         }
 
         private void btn2_ButtonDown_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-
-            Minute--;
             // Minutes wrap from 0 back to 59.
-            if (Minute < 0)
-            {
-                Minute = 59;
-            }
-
+            StepField(MinuteProperty, -1, 60);
         }
 
         private void btn3_ButtonUp_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-
-            Second++;
-
             // Seconds wrap from 59 to 0, the same way minutes do.
-            if (Second >= 60)
-            {
-                Second = 0;
-            }
-
+            StepField(SecondProperty, 1, 60);
         }
 
         private void btn3_ButtonDown_MouseLeftDown(object sender, RoutedEventArgs e)
         {
-
-            Second--;
             // Seconds wrap from 0 back to 59.
-            if (Second < 0)
-            {
-                Second = 59;
-            }
-
+            StepField(SecondProperty, -1, 60);
+        }
+
+        /// <summary>
+        /// Moves one field by step and wraps it within 0 to count - 1. The value is settled before
+        /// it is stored, so a binding never sees 24, 60 or -1 on the way round.
+        /// </summary>
+        private void StepField(DependencyProperty field, int step, int count)
+        {
+            int next = (int)this.GetValue(field) + step;
+            if (next < 0 || next >= count)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+
+            this.hasPendingSteps = true;
+            this.SetValue(field, next);
+        }
+
+        /// <summary>
+        /// Puts the time of day of the given value into the three fields. SetCurrentValue leaves a
+        /// binding on the fields in place.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            this.SetCurrentValue(HourProperty, time.Hour);
+            this.SetCurrentValue(MinuteProperty, time.Minute);
+            this.SetCurrentValue(SecondProperty, time.Second);
+        }
+
+        /// <summary>
+        /// Puts the time held by TimeStr into the three fields. They keep their values when TimeStr
+        /// is blank or is not a time.
+        /// </summary>
+        private void ShowTimeStr()
+        {
+            DateTime time;
+            if (TryParseTime(this.TimeStr, out time))
+            {
+                ShowTime(time);
+            }
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "07:05:00" or "7:05". The invariant culture fixes the
+        /// separator to the colon that the commit writes, and "24:00:00" is refused.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Runs whenever the panel opens or closes, by a click or from outside. Both ways the
+        /// fields go back to TimeStr, except while a commit is about to write them into it.
+        /// </summary>
+        private static void IsOpenSelectTimeChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            TimePicker tp = property as TimePicker;
+            if (tp != null)
+            {
+                tp.hasPendingSteps = false;
+                if (!tp.isCommitting)
+                {
+                    tp.ShowTimeStr();
+                }
+            }
         }
 
         private void ibr_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -184,14 +248,11 @@
             IsOpenSelectTime = !IsOpenSelectTime;
 
             // The fields are seeded from DateTime.Now only while TimeStr is null, empty or
-            // whitespace, so after a commit the fields keep their values for further editing. The
-            // check runs on closing clicks as well as opening ones.
+            // whitespace. Otherwise the toggle above has already loaded them from TimeStr, if it
+            // is a time. The check runs on closing clicks as well as opening ones.
             if (this.TimeStr == null || this.TimeStr.Trim().Length == 0)
             {
-                DateTime dt = DateTime.Now;
-                Hour = dt.Hour;
-                Minute = dt.Minute;
-                Second = dt.Second;
+                ShowTime(DateTime.Now);
             }
                 
                 
@@ -245,6 +306,7 @@
         /// <summary>
         /// 时间的字符串
         /// 可以通过此属性获取时间的值或设置时间的值
+        /// 设置为有效的时间后，时、分、秒会随之更新（正在选择时间时除外）
         /// </summary>
         public string TimeStr
         {
@@ -261,7 +323,7 @@
         /// <summary>
         /// Runs on every change of TimeStr, whether from the commit in the imgbr handler or from
         /// outside. A whitespace-only value such as "  " counts as empty and keeps the prompt
-        /// visible.
+        /// visible. A readable time is also loaded into the three fields.
         /// </summary>
         private static void TimeStrChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
@@ -278,6 +340,13 @@
                 {
                     tp.TooltipStrVisible = Visibility.Collapsed;
                 }
+
+                // Steps already made in an open panel are not overwritten by a change from
+                // outside. They stand until they are committed or the panel closes.
+                if (!tp.IsOpenSelectTime || !tp.hasPendingSteps)
+                {
+                    tp.ShowTimeStr();
+                }
             }
         }
         /// <summary>
@@ -310,6 +379,7 @@
         }
         /// <summary>
         /// 确定时间面板是否打开
+        /// 未确认就关闭面板时，时、分、秒恢复为TimeStr中的有效时间
         /// </summary>
         public bool IsOpenSelectTime
         {
